The item and fish background lookups each spell out the full six-tier mapping to sprites. The two copies have to agree, yet nothing ties them together, so changing which sprite a tier uses means making the same change twice, and a miss would give items and fish of equal rank different backgrounds. Please rework this so the choice of sprite for a rank is made in one place for both kinds. Both existing lookups must keep their signatures and return the same sprite for every value, including bg1 for unknown tiers, and the Inspector sprite slots must stay as they are.

GetBg and GetFishBg answer the same question for two different enums. GetBg casts its int to Item.ITEM_TIER and walks six cases, NOMAL to bg1, MAGIC to bg2, RARE to bg3, EPIC to bg4, UNIQUE to bg5 and LEGEND to bg6. GetFishBg does the same walk with FishInfo.FISH_TIER members cast to int as its case labels. The member names match, the sprites match and the order matches. Only the enum differs.

The trouble is that each switch mixes two separate facts. One is the order of the tiers within an enum, which properly belongs to that enum. The other is which sprite a given rank gets, which is a single decision for the whole game and is currently written down twice. If someone swaps the EPIC and UNIQUE art by changing the returns in GetBg and forgets GetFishBg, everything still compiles and the two kinds quietly disagree on screen.

So I want to separate those facts. Each enum gets a short list of its tiers from lowest to highest, and one private method turns a position in such a list into a sprite. GetBg passes the item list, GetFishBg passes the fish list, and neither mentions a sprite any more. The sprite decision then lives in exactly one switch, over positions 0 to 5.

The tempting shortcut is to have GetFishBg simply call GetBg with the same int. That works only if both enums give the same number to the same tier name, and nothing in these lines establishes that. GachaOpenPopup does already hand getBattleFishTier() results to GetBg in some places, which hints that the numbers probably line up, but I would rather not make every fish background depend on a hint. Naming both sets of members explicitly keeps each lookup correct whatever the numeric values turn out to be.

Another option is to drop the six fields in favour of one Sprite array, so that a position indexes it directly. I am leaving that alone because bg1 to bg6 are public fields filled in through the Inspector, and the prefab presumably stores its references under those names. Replacing them would blank the slots until somebody assigned them again. Building an array from the fields on each call would allocate for nothing, and caching one would stop following a field that is reassigned later. A switch that returns the fields directly has neither drawback.

The lists hold ints rather than enum values. Both public methods take an int, so the search compares like with like and no cast is needed at the point of lookup. It also lets a single helper serve both enums without becoming generic. The lists are private, static and readonly, so they exist once for the class and Unity does not serialize them or show them in the Inspector next to the sprites.

For the search itself, System.Array.IndexOf is enough. With six entries a linear scan costs nothing that matters when filling a slot or a popup. It returns -1 when the value is absent, and -1 matches none of the cases 0 to 5, so control leaves the switch and reaches the bg1 fallback that already follows it. That retains the present treatment of unknown tiers without a special branch. I spell out the System prefix instead of importing the namespace, since a single use does not justify an import that would also bring in a second Object and a second Random beside Unity's.

Take an item call with the int value of Item.ITEM_TIER.RARE. Today the cast gives RARE, the third case matches and bg3 comes back. Afterwards the value is found at position 2 of itemTierOrder, case 2 matches and bg3 comes back again. For a fish call with the value of FishInfo.FISH_TIER.LEGEND, the present switch returns bg6, and the new path finds position 5 and returns bg6 as well.

Now take an int that belongs to no tier in either enum. At present GetBg matches no case and reaches its final return, giving bg1. In the new form IndexOf yields -1 and the answer is still bg1. A value cannot match two positions either: the present switches use all six members of each enum as labels, and C# rejects duplicate labels, so the six values within a list are necessarily distinct.

One small assumption sits in the item path. The present code converts the int to the enum, while the new code converts the enum members to int. The two comparisons are equivalent as long as Item.ITEM_TIER has the default int underlying type, which it probably does, since tiers are passed around as plain ints. With a narrower type such as byte, the old cast could wrap an out-of-range number onto a real tier, so it is worth a glance at the declaration.

Callers need no attention. Both public methods keep their names, their int parameter and their Sprite return type, and the popups that send fish tiers through GetBg get whatever they get today, because that method still compares against the item tiers alone. I am deliberately not redirecting those calls here, as that is a separate question about the popups. The GetBg summary does need rewording, because it speaks of a cast that goes away, and the header comment can mention where the tier orders live.

A test should give six distinct sprites to bg1 through bg6 and check every member of both enums against its expected field, twelve assertions in all. It should also pass an int outside each enum to each method and expect bg1. One more useful case reassigns a field such as bg4 between two EPIC calls and expects the second call to return the new sprite, which pins down that the lookup reads the fields live and never holds on to an old copy.

@@ -1,7 +1,7 @@
 /*
  * Maps an item tier or fish tier to one of six background sprites set in the Inspector. Both
  * lookups share the same sprites, and a component loaded once from an asset bundle serves every
- * caller.
+ * caller. The tier order of each enum is listed once, next to the sprite fields.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     public Sprite bg4;
     public Sprite bg5;
     public Sprite bg6;
+
+    // Tiers from lowest to highest. Position 0 uses bg1 and position 5 uses bg6.
+    private static readonly int[] itemTierOrder =
+    {
+        (int)Item.ITEM_TIER.NOMAL, (int)Item.ITEM_TIER.MAGIC, (int)Item.ITEM_TIER.RARE,
+        (int)Item.ITEM_TIER.EPIC, (int)Item.ITEM_TIER.UNIQUE, (int)Item.ITEM_TIER.LEGEND
+    };
+    private static readonly int[] fishTierOrder =
+    {
+        (int)FishInfo.FISH_TIER.NOMAL, (int)FishInfo.FISH_TIER.MAGIC, (int)FishInfo.FISH_TIER.RARE,
+        (int)FishInfo.FISH_TIER.EPIC, (int)FishInfo.FISH_TIER.UNIQUE, (int)FishInfo.FISH_TIER.LEGEND
+    };
 
     private static ItemBgManager instance = null;
     /// <summary>
@@ -35,41 +47,13 @@
     }
 
     /// <summary>
-    /// The int is cast to Item.ITEM_TIER, and the tiers go in order to bg1 to bg6, from NOMAL up to
-    /// LEGEND. A value that matches none of the six cases falls through to bg1, the same sprite as
+    /// The int is looked up among the item tiers, which go in order to bg1 to bg6, from NOMAL up to
+    /// LEGEND. A value that matches none of the six tiers also gets bg1, the same sprite as
     /// NOMAL.
     /// </summary>
     public Sprite GetBg(int type)
     {
-        switch ((Item.ITEM_TIER)type)
-        {
-            case Item.ITEM_TIER.NOMAL:
-                {
-                    return bg1;
-                }
-            case Item.ITEM_TIER.MAGIC:
-                {
-                    return bg2;
-                }
-            case Item.ITEM_TIER.RARE:
-                {
-                    return bg3;
-                }
-            case Item.ITEM_TIER.EPIC:
-                {
-                    return bg4;
-                }
-            case Item.ITEM_TIER.UNIQUE:
-                {
-                    return bg5;
-                }
-            case Item.ITEM_TIER.LEGEND:
-                {
-                    return bg6;
-                }
-
-        }
-        return bg1;
+        return GetTierBg(itemTierOrder, type);
     }
 
     /// <summary>
@@ -78,29 +62,38 @@
     /// </summary>
     public Sprite GetFishBg(int type)
     {
-        switch (type)
+        return GetTierBg(fishTierOrder, type);
+    }
+
+    /// <summary>
+    /// The one place where a tier's position becomes a sprite. IndexOf gives -1 for a value that is
+    /// not in tierOrder, which matches no case and ends at bg1.
+    /// </summary>
+    private Sprite GetTierBg(int[] tierOrder, int type)
+    {
+        switch (System.Array.IndexOf(tierOrder, type))
         {
-            case (int)FishInfo.FISH_TIER.NOMAL:
+            case 0:
                 {
                     return bg1;
                 }
-            case (int)FishInfo.FISH_TIER.MAGIC:
+            case 1:
                 {
                     return bg2;
                 }
-            case (int)FishInfo.FISH_TIER.RARE:
+            case 2:
                 {
                     return bg3;
                 }
-            case (int)FishInfo.FISH_TIER.EPIC:
+            case 3:
                 {
                     return bg4;
                 }
-            case (int)FishInfo.FISH_TIER.UNIQUE:
+            case 4:
                 {
                     return bg5;
                 }
-            case (int)FishInfo.FISH_TIER.LEGEND:
+            case 5:
                 {
                     return bg6;
                 }
